A headless launch writes its events to a fresh, timestamped file, but the JSON summary never says which file that was. A script that wants to replay or attach the run's events with the reduce mode cannot find it. The headless summary should name the events file when one exists.

In headless mode, Headless resolves the setup, starts the session and waits for it to finish. It then prints the summary built by LaunchState.ToJson, which carries title, result, steps, a log count and the ignored count. The run's events go to resolved.EventsFile, a per-run name chosen during resolution, probably a timestamp plus the process id. Nothing in the output points to it. Anyone driving the launcher from a script gets a result with no direct way to reach the full event stream. They would have to guess the newest file in the launcher's events folder, and that guess breaks when two launches overlap.

I want the path reported by the headless summary itself. I don't want to change the reduce output, because reduce and headless share ToJson and existing consumers of reduce should see the same keys as today. So LaunchState gets an EventsFile field that is null by default. ToJson writes an "events" key only when that field is set, and places it after "ignored" so the existing key order stays. Reduce never sets the field, so its output is byte for byte what it is now. I considered always emitting "events" as null, but that would change the reduce output for no benefit.

Headless sets the field only after the session has finished and only when the file actually exists. A failure in Resolve or Start returns early and leaves the key out, which is right because no events were recorded. The launcher window probably also checks File.Exists on setup.EventsFile before using it, so the existence check matches how the file is treated elsewhere. The assignment happens under the same gate lock as the final ToJson, so no session callback interleaves with it.

Here is one example. A headless run that finishes with a result and three log lines prints {"title":…,"result":…,"steps":[…],"logs":3,"ignored":0} today. It will print the same object followed by "events":"<ops>\artifacts\launcher\<run>.jsonl". A reduce over any saved file keeps printing exactly what it prints now. A test should pin both cases: the key is present after a headless run and absent from reduce output.

@@ -161,7 +161,11 @@
       }
       // Waits with no timeout. Headless returns only after the session raises Finished.
       done.WaitOne();
-      lock (gate) WriteStream(Console.OpenStandardOutput(), state.ToJson());
+      lock (gate) {
+        // Name the run's events file in the summary only when the session actually wrote it.
+        if (File.Exists(resolved.EventsFile)) state.EventsFile = resolved.EventsFile;
+        WriteStream(Console.OpenStandardOutput(), state.ToJson());
+      }
       return state.ExitCode;
     }
 
@@ -441,6 +445,11 @@
     /// step id or state, or an empty plan.
     /// </summary>
     public int Ignored;
+    /// <summary>
+    /// The events file this run wrote to, when one exists. Only the headless path sets it, so
+    /// reduce output keeps its shape.
+    /// </summary>
+    public string EventsFile;
 
     public LaunchState() {
       for (var i = 0; i < Ids.Length; i++) {
@@ -611,6 +620,8 @@
       payload["steps"] = steps;
       payload["logs"] = Logs.Count;
       payload["ignored"] = Ignored;
+      // Written last and only when known, so callers can pass it straight to --reduce.
+      if (EventsFile != null) payload["events"] = EventsFile;
       return Json.Write(payload);
     }
 
